When a process hops quickly between output devices, for example from speakers to headset and back, the background cleanup for the earlier hop can still report the speaker session as closed after it has just been announced as open. Listeners then believe the process has no session at all. A cleanup still in progress can also raise SessionClosed after Unregister, and a failure while reading one device's sessions can silently end the cleanup of the remaining ones.

SessionClosed should reflect the most recent opening of the process, stay quiet after Unregister, and survive one bad device.

OnSessionOpened raises SessionOpened and then starts a fire-and-forget task that goes through the sessions of all devices. For every device other than the one the session opened on, CleanDeviceSessions looks for sessions of the same process and raises SessionClosed for the active ones, provided both devices share a data flow. The idea is sound when openings are far apart: the process moved, so what it left behind is over.

The trouble is that the task knows only the opening that started it. It receives a process id and a device id and has no notion of whether something newer has happened since. Tasks on the thread pool start when they can and may overlap, so a cleanup for an older opening can easily do its work after a newer opening has been announced.

Take process 42 opening on the headset and then, a moment later, on the speakers again. Under the present lines the headset cleanup treats the speakers as an abandoned device: its id differs from the headset, the flow matches and the session is active, so SessionClosed goes out for the speakers. The speakers cleanup then does the same to the headset if that session is still active. A listener ends up with two closes and no open session, although 42 is playing on the speakers.

What is missing is an order between openings, so I want each one to get a number that only grows, and the latest number to be kept for each pair of process and device. A cleanup carries the number of its own opening and leaves alone any device where the same process has opened something with a higher number. In the example the headset opening gets 1 and the speakers get 2. The headset cleanup finds 2 for the speakers, which is greater than 1, and stays silent. The speakers cleanup finds 1 for the headset, which is not greater than 2, and closes it as it does now.

I considered keeping only the latest opening per process and dropping any cleanup that is not the newest. That is too coarse, because a process can open a microphone right after an output device, and the microphone opening would then cancel the cleanup of the old output although the two flows have nothing to do with each other. Comparing per device avoids this without putting the data flow into the key: the output cleanup still runs, and HaveSameDataflow keeps deciding which devices it concerns.

Running cleanups one after another, or synchronously inside OnSessionOpened, is the other obvious route. Serial execution alone does not help, since the headset cleanup could still run after the speakers opening has been announced. Doing the work inline would hold up whichever thread delivers the interop event while the sessions of every device are read, which is presumably why it was moved to the background in the first place. I keep it there.

The number has to be assigned before SessionOpened reaches subscribers. If it came afterwards, an older cleanup could slip in between the announcement and the bookkeeping and close the very session that was just announced. That ordering has a consequence: when a subscriber throws, the exception leaves OnSessionOpened as it does today and no cleanup starts, so the pending count has to be taken back before rethrowing.

The pending count exists so the dictionary cannot grow for the lifetime of the service. Process ids come and go, and an entry per process and device would pile up. An entry only matters to a cleanup that is still running or waiting, so once the count falls to zero everything can be cleared. Removing entries on SessionClose looks simpler but would be wrong: a process may hold two sessions on one device, and closing one of them would erase the fact that the device was opened recently.

Unregister needs the same treatment. Today it detaches the interop handlers, but a task already started still holds the service and raises SessionClosed whenever it gets there. Because openings are numbered, Unregister only has to remember the highest number handed out so far, and any cleanup at or below it is refused. If 1 and 2 are pending when Unregister runs, both go quiet, while the first opening after a new Register gets 3 and is cleaned up normally. A cancellation token would work too, but it would be a second mechanism beside the numbers, with its own lifetime to manage.

The third weakness is where the try block sits in CleanDeviceSessions. The Any call on the filtered sessions stands outside it, and the sequence is probably evaluated lazily, with a routing lookup for each session. An exception at that point leaves the method, ends the loop in the task and is never observed, so every device after the failing one is skipped. Moving the try around the whole handling of one device closes that gap. The catch stays silent, as it is now.

With that in place the method can go through the sessions once, filtering on process and active state together, instead of calling Any and then enumerating again. I check the data flow before touching the sessions, so devices of another flow are dismissed without walking their sessions. The price is a device lookup even for devices where the process has no session, which I expect to be modest. The rules themselves do not move: the opened device is still skipped, only active sessions are reported, and a device with an unknown flow still never gets SessionClosed.

The permission check belongs immediately before each SessionClosed, not once at the start, because an opening or an Unregister can arrive halfway through. I do not hold the lock while raising the event, since a subscriber that calls back into the service from another thread could deadlock. That leaves a very small window between the check and the event in which a new opening can still arrive. I accept that: it shrinks the exposure from the length of a full scan to a few instructions.

One thing deliberately stays as it is. If a session remains active on an abandoned device through several openings elsewhere, each of those cleanups can report it as closed. Speakers, headset and a third output in quick succession can therefore yield two closes for the speakers. Suppressing that would need a reliable identity for a session, and process id plus device id is not one when a process holds two sessions on a device.

Tests should hold a cleanup back, for instance by blocking the interop service's session query, and then open the same process on the earlier device. They should pin that the earlier device gets no SessionClosed while the later cleanup still closes the other one. Further cases are an output and a microphone opened back to back, Unregister while a cleanup is blocked, a fresh Register afterwards, a routing lookup that throws for a process on the first device while the second still gets its event, and a throwing SessionOpened subscriber followed by a normal opening.

@@ -3,9 +3,10 @@
  * SessionClosed events, with each session's routing-error flag looked up in the routing repository
  * and IsRoutingErrorProne set to false. Register subscribes to the interop events and raises
  * SessionOpened for each active session already present on every known device; Unregister detaches
- * those handlers. When a session opens, a background task raises SessionClosed for active sessions
- * of the same process on other devices that share the opened device's data flow. The query methods
- * return sessions with the same flag changes.
+ * those handlers and silences the cleanups still in progress. When a session opens, a background
+ * cleanup raises SessionClosed for active sessions of the same process on other devices that share
+ * the opened device's data flow, except on devices where that process opened a session more
+ * recently. The query methods return sessions with the same flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// Makes Register and Unregister idempotent, so handlers are attached at most once.
         /// </summary>
         bool _registered;
+        /// <summary>
+        /// Guards the fields below, which number the session openings so that a cleanup can tell
+        /// whether it is outdated. It is never held while an event is raised.
+        /// </summary>
+        readonly object _openingsLock = new();
+        readonly Dictionary<(int ProcessId, string DeviceId), long> _latestOpenings = new();
+        long _lastOpening;
+        long _lastDiscardedOpening;
+        int _pendingCleanups;
 
         public event EventHandler<AudioSessionEventArgs> SessionOpened;
         public event EventHandler<AudioSessionEventArgs> SessionClosed;
@@ -73,6 +83,11 @@
                 _audioDevicesInteropService.DeviceAddedEvent -= OnDeviceAdded;
                 _audioDevicesInteropService.SessionClose -= OnSessionClosed;
                 _audioDevicesInteropService.SessionOpen -= OnSessionOpened;
+                lock(_openingsLock)
+                {
+                    // Cleanups of the openings seen so far must not raise events any more.
+                    _lastDiscardedOpening = _lastOpening;
+                }
                 _registered = false;
             }
         }
@@ -185,22 +200,53 @@
         {
             e.AudioSession.IsRoutingErrorProne = false;
             e.AudioSession.RoutingErrorDetected = _audioDeviceRoutingRepository.HasRoutingError(e.AudioSession.ProcessId);
-            SessionOpened?.Invoke(this, e);
+            // The opening is recorded before subscribers hear of it, so that a cleanup still running
+            // for an earlier opening leaves the session announced here alone.
+            var processId = e.AudioSession.ProcessId;
+            var deviceId = e.DeviceId;
+            var opening = BeginCleanup(processId, deviceId);
+            try
+            {
+                SessionOpened?.Invoke(this, e);
+            }
+            catch
+            {
+                EndCleanup();
+                throw;
+            }
 
             // Fire-and-forget: the cleanup scan runs on the thread pool after subscribers have
             // already received SessionOpened.
             _ = Task.Run(() =>
             {
-                var devicesSessions = GetDevicesAudioSessions(false, false);
-                foreach (KeyValuePair<AudioDevice, IEnumerable<AudioSession>> deviceSessions in devicesSessions)
-                {
-                    CleanDeviceSessions(deviceSessions, e.AudioSession.ProcessId, e.DeviceId);
+                try
+                {
+                    CleanDevicesSessions(processId, deviceId, opening);
+                }
+                finally
+                {
+                    EndCleanup();
                 }
             });
 
         }
 
-        private void CleanDeviceSessions(KeyValuePair<AudioDevice, IEnumerable<AudioSession>> deviceSessions, int openedProcessId, string openedDeviceId)
+        private void CleanDevicesSessions(int openedProcessId, string openedDeviceId, long opening)
+        {
+            foreach (var deviceSessions in GetDevicesAudioSessions(false, false))
+            {
+                try
+                {
+                    CleanDeviceSessions(deviceSessions, openedProcessId, openedDeviceId, opening);
+                }
+                catch
+                {
+                    // A failure on one device must not keep the remaining ones from being cleaned.
+                }
+            }
+        }
+
+        private void CleanDeviceSessions(KeyValuePair<AudioDevice, IEnumerable<AudioSession>> deviceSessions, int openedProcessId, string openedDeviceId, long opening)
         {
 
             var deviceId = deviceSessions.Key.ID;
@@ -214,28 +260,20 @@
             // Example: process 42 opens a session on headset output. Speaker output with an active
             // session of process 42 then gets SessionClosed for it, while a microphone holding a
             // session of 42 is left alone because its data flow differs.
-            var closedProcessIdSessions = deviceSessions.Value.Where(c => c.ProcessId == openedProcessId);
-            if (!closedProcessIdSessions.Any())
+            if (!HaveSameDataflow(openedDeviceId, deviceId))
             {
                 return;
             }
 
-            try
-            {
-                if (HaveSameDataflow(openedDeviceId, deviceId))
-                {
-                    foreach (AudioSession session in closedProcessIdSessions)
-                    {
-                        if (session.State == AudioSessionState.Active)
-                        {
-                            SessionClosed?.Invoke(this, new AudioSessionEventArgs(deviceId, session));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
+            foreach (AudioSession session in deviceSessions.Value.Where(c => c.ProcessId == openedProcessId && c.State == AudioSessionState.Active))
+            {
+                // Checked before each event, because the process can open a session on this device,
+                // or Unregister can run, while the cleanup is under way.
+                if (!IsCleanupAllowed(openedProcessId, deviceId, opening))
+                {
+                    return;
+                }
+                SessionClosed?.Invoke(this, new AudioSessionEventArgs(deviceId, session));
             }
         }
 
@@ -253,5 +291,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Numbers a session opening and counts its cleanup as pending. Every call must be matched by
+        /// one call to EndCleanup.
+        /// </summary>
+        private long BeginCleanup(int processId, string deviceId)
+        {
+            lock (_openingsLock)
+            {
+                _lastOpening++;
+                _pendingCleanups++;
+                _latestOpenings[(processId, deviceId)] = _lastOpening;
+                return _lastOpening;
+            }
+        }
+
+        private void EndCleanup()
+        {
+            lock (_openingsLock)
+            {
+                _pendingCleanups--;
+                if (_pendingCleanups == 0)
+                {
+                    // Only pending cleanups compare openings, so the entries are no longer needed.
+                    _latestOpenings.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Unregister ran after the given opening, or when the process opened a
+        /// session on the device more recently than that opening.
+        /// </summary>
+        private bool IsCleanupAllowed(int processId, string deviceId, long opening)
+        {
+            lock (_openingsLock)
+            {
+                return opening > _lastDiscardedOpening
+                    && (!_latestOpenings.TryGetValue((processId, deviceId), out var latestOpening) || latestOpening <= opening);
+            }
+        }
     }
 }
